A company column in a grid cannot be limited to some of the companies. The standalone lookup editors accept a condition and offer only the matching companies plus the blank entry, but InitRepositoryLookUpEdit takes just the repository item and always binds the whole list. Please let callers give InitRepositoryLookUpEdit a condition as well, with the same meaning as for the editors: null or empty means every company, and the blank entry always stays. The selection rule should live in one place so that editors and grid columns cannot drift apart. Existing calls must keep working exactly as they do today.

The gap is in InitRepositoryLookUpEdit. It takes a RepositoryItemLookUpEdit and nothing else, and it passes GEN_CompanyService.Table straight to Control.DgGridView.InitRepositoryLookUpEdit. A form that wants a grid column to offer only some companies has no way to say so here. The three editor types, DgLookUpEdit, ULookUpEdit and UGridLookUpEdit, each have an InitLookUpEdit that accepts a condition, so the same restriction is easy beside the grid and impossible inside it.

The rule I need already exists, but in three copies. Each conditional InitLookUpEdit declares tblCompany, tests that the condition is neither empty nor null, copies the cached table, sets RowFilter on the copy's DefaultView and otherwise falls back to the cached table. The three blocks are the same apart from the comments on the first one. Writing the grid version in the obvious way would make a fourth copy, and then any later correction to the filter text has to be made four times.

So I want one private method that turns a condition into the table to bind, and I want all four bindings to go through it. I call it GetFilteredTable. It returns GEN_CompanyService.Table for an empty or null condition. For anything else it returns a copy whose DefaultView carries the filter. The editors then reduce to asking for the table and calling InitData, with captions and column names left as they are.

I do not try to merge the InitData calls as well. They look alike, but they go to three different control types, and I would need a common interface or a delegate to hide that. That is a larger design question about the controls themselves and it gives the grid column nothing. The row selection is the part that has to agree between editors and grids, so that is the part I share.

For the grid itself I add a second InitRepositoryLookUpEdit that takes the repository item and a condition, and I let the existing one call it with an empty string. This is the shape the editors already use, so a caller who knows one knows the other. An optional parameter would be shorter, but it would change the signature that already built assemblies bind to, and it would not match how the rest of the class is written.

Take a cached list that holds the blank row and the companies C01, C02 and C03, assuming CompanyID is a text column. With the condition CompanyID = 'C01', an editor today gets the filter (CompanyID = 'C01') or CompanyID is null, so its view holds two rows, the blank one and C01. A grid column today gets the cached table with all four rows whatever the form wants. With the new overload the column receives a copy with that same filter, and its view holds the same two rows as the editor's.

Now take the empty condition. An editor today skips the filter and receives the cached table object itself, not a copy. GetFilteredTable returns that same object for "" and for null, so the editors get what they get now. The one-argument InitRepositoryLookUpEdit passes "" and therefore also ends up with GEN_CompanyService.Table, followed by the same prompt, the same column names and the same captions. The student form calls the one-argument InitLookUpEdit with lookupCompanyID, and that call compiles and behaves as before.

The copy matters more once grids can filter. Setting RowFilter on the cached table's own DefaultView would narrow the list for every control bound to that instance, including editors on other open forms. I keep the comment that says this, next to the Copy call. The price is one table copy per filtered binding, which the editors already pay and which is small for a list of companies.

The blank row depends on the clause CompanyID is null, and the parentheses around the caller's condition keep that condition in one piece before the clause is or-ed on. I move the expression over unchanged. A condition of only spaces still counts as a condition and would fail as a filter expression, just as it does now. Trimming it would change what existing callers get, and nobody needs that for this purpose.

One effect is particular to grids. A repository item serves to display the cells as well as to pick a value, so a cell whose CompanyID is excluded by the condition has no row to take its name from and probably shows as empty or as the prompt. That follows from asking for a restricted list, and I do not think this class should widen the list silently. I do want the summary on the new overload to say it, so that a form with older records can choose its condition accordingly.

There is one assumption to check. The filter lives on the DefaultView, so it works only if Control.DgGridView.InitRepositoryLookUpEdit binds the table as a data source and does not walk its Rows. Binding a DataTable goes through its default view, and the editors already rely on that inside InitData, so the grid helper is probably the same. I prefer to confirm this over building a physically reduced table, because that would give the grid a second kind of result from the same rule.

A test should assign a small table with a blank first row to the cache and pin down four things. A condition yields the matching companies plus the blank row on the repository item, a null or empty one yields the cached instance, and the cached table's DefaultView.RowFilter is still empty after a filtered call. The fourth is that an editor and a repository item given the same condition offer the same rows. The comment at the top of the file mentions filtering only for InitLookUpEdit, so it has to cover the repository binding too.

@@ -2,8 +2,9 @@
  * Keeps the company list in a static DataTable and binds it to lookup editors and a repository
  * lookup item. The Table getter fills the cache from GEN_Company.Search when it is empty or
  * HaveNewData is true, inserts an empty row at index 0, then clears the flag; the setter replaces
- * the cache directly. The single-argument InitLookUpEdit overloads pass an empty condition to
- * their filtering counterparts, which copy and filter the table only when a condition is given.
+ * the cache directly. The single-argument InitLookUpEdit and InitRepositoryLookUpEdit overloads
+ * pass an empty condition to their filtering counterparts. Those all take their rows from
+ * GetFilteredTable, which copies and filters the table only when a condition is given.
  */
 using System.Data;
 using DevExpress.XtraEditors.Repository;
@@ -45,6 +46,27 @@
             set { GEN_CompanyService.bolHaveNewData = value; }
         }
 
+        /// <summary>
+        /// Picks the rows that every lookup in this class binds to. A null or empty condition
+        /// returns the cached table itself, so the control and the cache share one instance. Any
+        /// other condition returns a copy whose DefaultView holds the matching companies plus the
+        /// empty row.
+        /// </summary>
+        /// <param name="condition">Filter in DataView.RowFilter syntax over the columns of the
+        /// company table, or null or an empty string for all companies.</param>
+        private static DataTable GetFilteredTable(string condition)
+        {
+            if (condition == "" || condition == null)
+                return GEN_CompanyService.Table;
+
+            // The copy keeps the filter off the shared cache's DefaultView.
+            DataTable tblCompany = GEN_CompanyService.Table.Copy();
+            // The condition is wrapped in parentheses, so it is evaluated as one unit before the
+            // null-ID clause, which keeps the empty row, is or-ed in.
+            tblCompany.DefaultView.RowFilter = "(" + condition + ") or CompanyID is null";
+            return tblCompany;
+        }
+
         public static void InitLookUpEdit(DgLookUpEdit lookup)
         {
             GEN_CompanyService.InitLookUpEdit(lookup, "");
@@ -52,19 +74,7 @@
 
         public static void InitLookUpEdit(DgLookUpEdit lookup, string condition)
         {
-            DataTable tblCompany;
-            // Both null and empty skip filtering. Otherwise the expression is wrapped in
-            // parentheses, so it is evaluated as one unit before the null-ID clause is or-ed in.
-            if (condition != "" && condition != null)
-            {
-                // The copy keeps the filter off the shared cache's DefaultView; without a
-                // condition the cached table is handed over directly, so the control and the cache
-                // share one instance.
-                tblCompany = GEN_CompanyService.Table.Copy();
-                tblCompany.DefaultView.RowFilter = "(" + condition + ") or CompanyID is null";
-            }
-            else
-                tblCompany = GEN_CompanyService.Table;
+            DataTable tblCompany = GEN_CompanyService.GetFilteredTable(condition);
 
             lookup.InitData(tblCompany, "--Chọn--", "CompanyID", "CompanyName", "CompanyID", "Mã công ty", "CompanyName", "Tên công ty");
         }
@@ -76,14 +86,7 @@
 
         public static void InitLookUpEdit(ULookUpEdit lookup, string condition)
         {
-            DataTable tblCompany;
-            if (condition != "" && condition != null)
-            {
-                tblCompany = GEN_CompanyService.Table.Copy();
-                tblCompany.DefaultView.RowFilter = "(" + condition + ") or CompanyID is null";
-            }
-            else
-                tblCompany = GEN_CompanyService.Table;
+            DataTable tblCompany = GEN_CompanyService.GetFilteredTable(condition);
 
             lookup.InitData(tblCompany, "--Chọn--", "CompanyID", "CompanyName", "CompanyID", "Mã công ty", "CompanyName", "Tên công ty");
         }
@@ -95,14 +98,7 @@
 
         public static void InitLookUpEdit(UGridLookUpEdit lookup, string condition)
         {
-            DataTable tblCompany;
-            if (condition != "" && condition != null)
-            {
-                tblCompany = GEN_CompanyService.Table.Copy();
-                tblCompany.DefaultView.RowFilter = "(" + condition + ") or CompanyID is null";
-            }
-            else
-                tblCompany = GEN_CompanyService.Table;
+            DataTable tblCompany = GEN_CompanyService.GetFilteredTable(condition);
 
             lookup.InitData(tblCompany, "--Chọn--", "CompanyID", "CompanyName",
                 "CompanyID", "Mã công ty", "CompanyName", "Tên công ty");
@@ -114,7 +110,22 @@
         /// </summary>
         public static void InitRepositoryLookUpEdit(RepositoryItemLookUpEdit repository)
         {
-            Control.DgGridView.InitRepositoryLookUpEdit(repository, GEN_CompanyService.Table,
+            GEN_CompanyService.InitRepositoryLookUpEdit(repository, "");
+        }
+
+        /// <summary>
+        /// Binds the companies that match the condition, plus the empty first row, to the given
+        /// repository item. A grid cell whose CompanyID the condition excludes has no row to take
+        /// its company name from, so the condition should cover the values already in the grid.
+        /// </summary>
+        /// <param name="repository">Repository item of the grid column.</param>
+        /// <param name="condition">Same meaning as in InitLookUpEdit; null or an empty string
+        /// binds all companies.</param>
+        public static void InitRepositoryLookUpEdit(RepositoryItemLookUpEdit repository, string condition)
+        {
+            DataTable tblCompany = GEN_CompanyService.GetFilteredTable(condition);
+
+            Control.DgGridView.InitRepositoryLookUpEdit(repository, tblCompany,
                 "--Chọn công ty--", "CompanyID", "CompanyName",
                 new string[] { "CompanyID", "Mã công ty", "CompanyName", "Tên công ty" });
         }
